Event 6105, where punchers ride their horses into the saloon, never changes any stat. Its failure text says the bucking horse scatters tables and customers and leaves you to clean the mess. Its success text shows you taking charge, and the Easterner's shot ends in laughter, yet fame, opinion and stress stay as they were. The same gap exists in event 6112: shooting the wanted man dead inside the saloon costs nothing. These outcomes should carry consequences that match their text, so the choices feel like they matter and players can weigh their risk.

Each matched key in DetermineSaloonMuscleEventResult does two things. It writes the outcome narrative into EventScreen.instance.DescriptionLabel.text, and in most cases it then calls one or more EventConsequences methods. Event 6105 stands out. Its own comment says it changes no stats in any of its three cases and that only the label text differs. A success, a failure and the prefix-less choice 1 all leave the player exactly where they started.

That clashes with the text. The "(E:6105)(C:0)(False)" narrative has the horse buck and kick, sends "all your tables and customers flailing", and ends with "You are left to clean the mess." The success text has you grabbing the reins so the others see "how you'll take no shit". Choice 1 ends with "Everyone present erupts in laughter." A rolled choice whose pass and fail outcomes both do nothing gives the roll no weight. A player who learns this has no reason to care which way it goes.

Event 6112 has a smaller version of the same gap. Choices 0 and 1 both pay 250 through GainCash on success. Both failures leave every stat alone, as the comments "Both failures change nothing beyond the text" and "Same as a failed choice 0: the label text is the only effect" say. For choice 0 that reads fine: the young man slips away and the bounty hunter is disappointed. The choice 1 failure is different. You shoot the man "right through the back of the head, splaying his brains all over the floor" in your own saloon, and the bounty hunter notes "They wanted him alive." That is the player's own violence, and it should cost something.

I am adding consequences only, using calls this method already makes, with the same arguments it already passes. For the 6105 choice 0 success I add IncreaseFame(2) and IncreaseTownOpinion(1). Taking the reins is a show of nerve like the other fame-raising successes here, but it is a small incident, so opinion moves by 1. For the failure I add LowerTownOpinion(2) and IncreaseStress(GameData.stressIncreaseMedium). That matches the wrecked room and the cleanup. I add no injury, because the text never says the player is hurt. Only the horse kicks, and tables and customers take the blows.

Choice 1 of 6105 has only a True key and no prefix. The Easterner does the shooting and the room laughs, so I give it IncreaseTownOpinion(1) and LowerStress(GameData.stressDecreaseSmall). It stays a mild, positive outcome, below the player's own successful attempt. Someone else solved the problem, so it gives no fame.

For the failed 6112 choice 1 I add LowerTownOpinion(2) and IncreaseStress(GameData.stressIncreaseMedium). I leave the failed choice 0 as it is. Its comment, "No cash, fame or opinion change on this failure", stays true, and letting a wiry stranger escape is not something the town would hold against the owner. Choice 2 of 6112 also stays unchanged. The successes keep their GainCash(250) exactly as before.

The code suggests a different approach: add a catch-all for empty outcomes, or route every stat-free case through one shared helper. I reject both. Each case here is hand-written with its own narrative, and the consequences belong next to the text they reflect, the same way every other case in the method is laid out. A generic rule such as "every failure lowers opinion" would contradict cases like the 6112 choice 0 failure, where nothing bad happens to the saloon. So the change touches exactly the cases whose text describes an effect.

Some comments become false and need fixing. The 6105 header claims no stats change, so it must now describe the success and failure effects. The choice 1 comment needs a sentence for its opinion and stress change. Above the 6112 cases, "Both failures change nothing beyond the text" must be narrowed to choice 0. The comment above the 6112 choice 1 failure, "Same as a failed choice 0", must now state that this failure differs. The comment on the 6112 choice 0 failure stays accurate and is left alone.

Other parts stay as they are. Key strings, the succeed and fail prefixes, the narratives and the order of assignments do not change. In each touched case the label is still set first and the new calls run after it, so the text is in place before any consequence method runs. The trailing check after the switch, where eventAttribute other than -1 appends EventScreen.instance.reportRoll to the label, is untouched, so the roll report still follows the narrative. The call site that passes its key into DetermineSaloonMuscleEventResult needs no change, because the signature is the same.

Here is one example. Today the key "(E:6105)(C:0)(False)" sets the label to fail plus the bucking-horse text, and fame, town opinion and stress are unchanged. After the change the label is identical, town opinion falls by 2, and stress rises by GameData.stressIncreaseMedium. A second example: "(E:6112)(C:1)(False)" today only sets the label. After the change it also lowers town opinion by 2 and raises stress by the same medium amount. The key "(E:6112)(C:0)(False)" gives the same result before and after.

A test should drive each touched key and check the exact deltas. The 6105 choice 0 success gives fame +2 and opinion +1. Its failure gives opinion −2 and stress +medium. The 6105 choice 1 key gives opinion +1 and stress −small. The 6112 choice 1 failure gives opinion −2 and stress +medium. The test should also check the unchanged neighbours. "(E:6112)(C:0)(False)" must still leave every stat alone, and the 6112 successes must still add exactly 250 cash. Finally, it should confirm that a case-mismatched key such as "(E:6105)(C:0)(false)" still falls through with no stat change, since matching stays exact.

Whether the chosen magnitudes are well balanced against the rest of the game probably still needs a playtest. They sit within the range this method already uses, from 1 to 5 for opinion and fame in these events, with the medium and small stress constants already used elsewhere in the switch.

@@ -137,18 +137,28 @@
                 EventScreen.instance.DescriptionLabel.text = fail + "You swipe at their arm but miss. The thief looks to you surprise, and thrusts the knife, cutting you.";
                 EventConsequences.AddInjury(); EventConsequences.IncreaseStress(GameData.stressIncreaseMedium);
                 break;
-            // Event 6105 changes no stats in any of its three cases; only the label text differs
-            // between them.
+            // Event 6105: taking the reins yourself raises fame by 2 and town opinion by 1 on
+            // success. The failure wrecks the room, costing opinion and raising stress.
             case "(E:6105)(C:0)(True)":
                 EventScreen.instance.DescriptionLabel.text = succeed + "You step forward and grab the reins of one of the horses, pulling it toward the front. Soon as the others see how you'll take no shit, they follow the other outside in accordance.";
-                break;
+                EventConsequences.IncreaseFame(2);
+                EventConsequences.IncreaseTownOpinion(1);
+                break;
+            // The bucking horse scatters tables and customers, so town opinion drops by 2 and
+            // stress rises by GameData.stressIncreaseMedium. No injury is added; the horse kicks
+            // the room, not you.
             case "(E:6105)(C:0)(False)":
                 EventScreen.instance.DescriptionLabel.text = fail + "You step forward to grab the reins of one of the horses, but the puncher kicks, inciting the horse to buck and kick its hind legs, sending all your tables and customers flailing in a shitstorm. The punchers shout and bray and go tearing out of there like a pack of wild dogs. You are left to clean the mess.";
+                EventConsequences.LowerTownOpinion(2);
+                EventConsequences.IncreaseStress(GameData.stressIncreaseMedium);
                 break;
             // Choice 1 has a single key and no succeed or fail prefix. q wraps the quoted remark
-            // in the middle of the narrative.
+            // in the middle of the narrative. The shared laughter raises town opinion by 1 and
+            // lowers stress by GameData.stressDecreaseSmall; the Easterner earns no fame for you.
             case "(E:6105)(C:1)(True)":
                 EventScreen.instance.DescriptionLabel.text = "Standing aside, the Easterner steps forward and pulls out a firearm, shooting one of the punchers in his saddle. With his boots still in the stirrups, the puncher sits limp while his horse careens out the front door. The others follow the dead one out in accordance. The Easterner looks to you as he returns to his drink, " + q + "My, if things were only half that practical in the east, imagine how much more efficient things would be." + q + " Everyone present erupts in laughter.";
+                EventConsequences.IncreaseTownOpinion(1);
+                EventConsequences.LowerStress(GameData.stressDecreaseSmall);
                 break;
             // Event 6106: choices 0 and 1 apply the same changes. Success gives +3 town opinion
             // and +3 fame, and failure gives -2 to each.
@@ -256,8 +266,9 @@
             case "(E:6111)(C:2)(True)":
                 EventScreen.instance.DescriptionLabel.text = $"He spreads his arms, " + q + "I've fallen on hard times. Can't blame a chap for that now, can yea?" + q;
                 break;
-            // Event 6112: choices 0 and 1 both pay 250 through GainCash on success. Both failures
-            // change nothing beyond the text.
+            // Event 6112: choices 0 and 1 both pay 250 through GainCash on success. A failed
+            // choice 0 changes nothing beyond the text, while a failed choice 1 costs town
+            // opinion and raises stress.
             case "(E:6112)(C:0)(True)":
                 EventScreen.instance.DescriptionLabel.text = succeed + "You grab a hold of that young man's scruff, yanking on him so hard he falls in a heap. The bounty hunter is very grateful, and upon cashing in the wanted young man, shares some of the score with you.";
                 EventConsequences.GainCash(250);
@@ -270,9 +281,12 @@
                 EventScreen.instance.DescriptionLabel.text = succeed + "You raise your firearm and fire! You clip the young man's shoulder, sending him sprawling to the floor. The bounty hunter is very grateful, and upon cashing in the wanted young man, shares some of the score with you.";
                 EventConsequences.GainCash(250);
                 break;
-            // Same as a failed choice 0: the label text is the only effect.
+            // Unlike a failed choice 0, killing the wanted man on your own floor lowers town
+            // opinion by 2 and raises stress by GameData.stressIncreaseMedium. No cash changes.
             case "(E:6112)(C:1)(False)":
                 EventScreen.instance.DescriptionLabel.text = fail + "You raise your firearm and fire! But you wind up shooting the poor bastard right through the back of the head, splaying his brains all over the floor. The bounty hunter is devastated. " + q + "It's too bad. They wanted him alive. Woulda split the reward with yea!" + q;
+                EventConsequences.LowerTownOpinion(2);
+                EventConsequences.IncreaseStress(GameData.stressIncreaseMedium);
                 break;
             // Choice 2 has only a True key and leaves every stat unchanged.
             case "(E:6112)(C:2)(True)":
